When a connection fails over TLS, nothing records why. The certificate check gives back a bare yes or no. A refused certificate leaves no trace of which server presented it, which policy errors were raised, or who issued it, and a certificate accepted on its issuer name passes just as silently. The SSL/TLS versions a new handler ends up with are not recorded either. Please make both visible in the diagnostic output, with enough detail to tell an expired certificate from an untrusted root. Which certificates and protocol versions are accepted must not change.

The certificate callback ends by testing `cert.IssuerName.Name` against `_validCertPattern`, setting `valid` on a match and returning it. By then it holds everything a support person would want: the request, the certificate, the chain and the `errors` flags. All of that is dropped and only a boolean leaves the method. The caller probably sees a generic handshake failure, which does not separate an expired certificate from one with an unknown issuer.

Handler creation has the same gap. The `protocols` value is assembled just above the `HttpClientHandler` initializer and assigned to `SslProtocols`, and nobody is told the result. If a server and this client share no version, the first question is what the client was offering, and answering it today means working the flags out by hand. I want that value written once per handler, before the handler is constructed. The order matters a little: a runtime that dislikes a flag would probably throw from the property assignment, and the message should already be out by then.

The natural-looking route is an injected logger, but the constructor takes only an `IPersistenceManager`. The tests construct the class with exactly that argument, while the client and the connection service register it by type in their containers. A new constructor parameter would break the first group and might trouble the second. `System.Diagnostics.Trace` needs no constructor change, is in the standard library, and lets each host decide where output goes by attaching a listener. Its calls are compiled only when the TRACE symbol is defined, which is normally so in SDK-style builds but still has to be checked for this project.

For the certificate I report after the decision, in a separate `TraceCertDecision` method that receives `valid` and returns nothing, so it has no way to alter the verdict. One message carries both the facts and the outcome, which avoids having to pair two lines when several handshakes overlap. A refusal goes out as a warning and an acceptance on issuer name as information. Certificates with `SslPolicyErrors.None` return early and stay silent, because they need no explanation and would only add noise.

The `errors` flags alone are not enough. `RemoteCertificateChainErrors` covers both an expired certificate and an untrusted root, so I also list the `Status` of each entry in `chain.ChainStatus`. Subject, issuer, thumbprint and the validity period in UTC complete the message. The issuer comes from `cert.IssuerName.Name`, the same string the pattern is tested against, so a near miss can be compared directly.

Take a certificate with issuer `CN=test-root`, errors `RemoteCertificateChainErrors` and chain status `UntrustedRoot`. Today the issuer test fails, the callback returns false and nothing is written. Afterwards it still returns false, and a warning says the certificate was rejected, with `chain=UntrustedRoot` and `issuer=CN=test-root`. For a certificate whose issuer matches and whose only error is `RemoteCertificateNameMismatch`, the result is true both before and after, now with an information message showing `chain=none` if the chain has no status entries. On the handler side, a `protocols` value of `Tls | Tls12` produces a message ending in `Tls, Tls12`.

The reporting must not introduce failures of its own. A missing request or URI becomes `unknown server`, and a null or clean chain becomes `none`. Only the URI's authority is written, so paths and queries stay out of the output. The messages are passed as finished strings rather than format strings, so braces in a certificate subject cannot upset formatting. A null certificate still throws at the issuer test, before anything is reported, exactly as it does now; I leave that behaviour alone.

A test should attach a `TraceListener`, take the callback from the returned `HttpClientHandler`, and call it with a self-signed certificate. It should pin the boolean for a matching and a non-matching issuer, the severity of each message, and the presence of the policy errors and issuer. It should also check that `SslPolicyErrors.None` returns true without output, and that building a handler writes the same versions as its `SslProtocols` property holds.

@@ -7,6 +7,8 @@
  */
 using BrireTo.SDK.LorvaDex.Interface;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -15,6 +17,9 @@
 {
     public class HttpClientFactoryPC : IHttpClientFactory
     {
+        // Starts every trace message of this class so that listeners can filter on it.
+        private const string TracePrefix = nameof(HttpClientFactoryPC) + ": ";
+
         private readonly IPersistenceManager _options;
 
         private readonly Regex _validCertPattern = new Regex("CN=ld831c-\\d+,\\s*OU=SoundAdvisor831C,\\s*O=SoundAdvisor");
@@ -42,6 +47,10 @@
                 protocols |= System.Security.Authentication.SslProtocols.Tls13;
             
 
+            // Traced before the handler is built, so the versions are on record even if the
+            // platform refuses one of them.
+            Trace.TraceInformation($"{TracePrefix}building handler with SSL/TLS versions: {protocols}");
+
             var handler = new HttpClientHandler()
             {
                 UseCookies = false, 
@@ -57,7 +66,8 @@
             var valid = false;
 
             // A certificate with no policy errors returns here. Any error, such as an untrusted
-            // root or a name mismatch, falls through to the issuer-name match below.
+            // root or a name mismatch, falls through to the issuer-name match below, and the
+            // outcome of that match is traced.
             if (errors == System.Net.Security.SslPolicyErrors.None)
                 return true;
 
@@ -67,7 +77,31 @@
             if (_validCertPattern.IsMatch(cert.IssuerName.Name))
                 valid = true;
 
+            TraceCertDecision(request, cert, chain, errors, valid);
+
             return valid;
+        }
+
+        // Describes how a certificate with policy errors was handled. It only reports the
+        // decision that CertValidator has already made.
+        private static void TraceCertDecision(HttpRequestMessage request, X509Certificate2 cert, X509Chain chain, System.Net.Security.SslPolicyErrors errors, bool valid)
+        {
+            var server = request?.RequestUri?.Authority ?? "unknown server";
+
+            // RemoteCertificateChainErrors does not say what is wrong with the chain. The
+            // status flags do, for example UntrustedRoot or NotTimeValid.
+            var chainStatus = "none";
+            if (chain != null && chain.ChainStatus.Length > 0)
+                chainStatus = string.Join(", ", chain.ChainStatus.Select(s => s.Status));
+
+            var details = $"server={server}; errors={errors}; chain={chainStatus}; " +
+                $"subject={cert.Subject}; issuer={cert.IssuerName.Name}; thumbprint={cert.Thumbprint}; " +
+                $"valid from {cert.NotBefore.ToUniversalTime():u} to {cert.NotAfter.ToUniversalTime():u}";
+
+            if (valid)
+                Trace.TraceInformation($"{TracePrefix}certificate accepted by issuer name; {details}");
+            else
+                Trace.TraceWarning($"{TracePrefix}certificate rejected; {details}");
         }
     }
 }
